Saving a way's card settings throws away every existing link and creates it again, even for cards whose IsConfirm value did not change. Each save therefore gives every link a new Id and marks all of them as updated by whoever saved last, so nobody can tell who really changed a card's setting. Links whose value is unchanged should keep their Id and their update date and user. Changed links should keep their Id and take the new stamp. The way must still end up with exactly the requested links. A failed save should also be logged as Setting, not Add.

The method behind this is Setting, which takes a way id, a dictionary of card id to IsConfirm value, a date and a user name. At present it loads the way's rows through GetByWayId, hands the whole list to modelRepository.Delete, and then builds a fresh ParkWayCard for every key in the dictionary. One Commit saves both halves. The links that come out are right, but the rows carrying them are always new ones.

That is the cause of the trouble. The method never compares what is stored with what is asked for, so a save that alters one card looks just like a save that alters all of them. UpdateDate and UpdateUser are filled from tempDt and username on every new row, which means they record the last save of the way and not the last change of the link.

Take way 2 with two stored rows: Id 40 for card 5 with IsConfirm 1, and Id 41 for card 8 with IsConfirm 0, both stamped 100 by operatorA. Then operatorB saves {5: 1, 8: 1} with the date 200. Under the present lines rows 40 and 41 both go, and two new rows appear with new Ids, both stamped 200 by operatorB. Card 5 now claims a change by operatorB that never took place.

With the new lines, the same save finds row 40 already holding 1 and leaves it alone, Id, date and user included. Row 41 holds 0 where 1 is wanted, so it keeps Id 41, takes IsConfirm 1 and is stamped 200 by operatorB. The way has the same two cards with the same two values as before, and the stamps now say what really happened.

The Ids matter beyond tidiness. ParkSettingCardManager collects link Ids from GetByCardId and passes them to DeleteRange, so a link's Id is something the rest of the program does hold, if only briefly. An Id that dies whenever somebody saves a way without altering that link is a poor handle, and keeping it stable costs nothing here.

A smaller remedy would be to keep removing everything and copy the old UpdateDate and UpdateUser onto the rebuilt rows. That would repair the stamps but still replace every Id, and any other column on the entity would have to be copied by hand as well. Returning early when nothing differs is no better, because a single changed card would bring back the whole problem for all its neighbours. Sorting the rows into kept, changed, new and surplus deals with the cause, and it needs only the repository calls the class already makes: Delete with a list, Update with an entity, Add with a list.

The loop therefore asks, for each card id in the dictionary, whether the way already has a usable row. If it has, the row's Id goes into keptIds, and only a differing IsConfirm leads to new values and a place in the changed list. If it has not, the loop falls through to the existing construction of a new ParkWayCard. After the loop, every loaded row whose Id is not in keptIds is surplus and goes to Delete.

RecStatus needs some care. GetByWayId applies no status filter, so today a save also clears rows whose RecStatus is not 0. I want to preserve that, since the documented promise is that exactly the requested links are left. Only rows with RecStatus 0 may be kept; any other row is treated as surplus, and its card gets a new row if it is in the dictionary. Reviving such a row instead would mean deciding what its status stands for, and this method has no business doing that. I also add a summary to GetByWayId saying that it returns every status, because Setting now visibly depends on it.

Duplicates are the other case. The present method clears them as a side effect, because everything goes. If way 2 holds row 50 for card 5 with IsConfirm 0 and row 51 for the same card with IsConfirm 1, a save of {5: 1} has to leave one row. FindCurrentLink prefers a row that already has the wanted value and then the lowest Id, so row 51 stays untouched and row 50 is removed. For {5: 0} it would be the other way round. When neither row matches, the lower Id is kept and updated.

An empty dictionary still clears the way. The loop does not run, keptIds stays empty, and every loaded row is passed to Delete, while the Add call receives an empty list just as it does now. In the opposite case, a way with no rows yet, nothing is found for any card, so all of them are created, and Delete receives an empty list as it already does today. A save that repeats the stored state calls Delete and Add with empty lists and Update not at all, and the method still returns 1.

All of it has to remain one unit of work. The removals, the updates and the additions are handed to the same repository before the one Commit, so the way is never saved halfway by this method itself. I assume that modelRepository.Update only registers the entity, as its use in the Update method with a separate Commit suggests; that is worth a quick check, because an Update that saved at once would break the grouping.

The catch block has its own slip: it passes "Add" to LogError as the operation name, although the logged list holds the way id, the dictionary, the date and the user of a Setting call. Anybody following a failed save would look at the wrong method. Since this work is about being able to trace a way's saves, I correct the name to "Setting" and leave the logged values and the -1 result as they are.

There is one visible consequence to accept. Code that reads a link's UpdateDate as the time of the way's last save will no longer find the newest date on every row. I think that reading is unlikely, and the column names point to the meaning I am restoring, but it should probably be checked before release. The IsConfirm answers that WayProcess asks for depend on the stored value and not on the stamp, so they come out the same after a save.

A test should seed a way with two links, save once with one value altered, and assert that both Ids survive, that the untouched link keeps its old UpdateDate and UpdateUser, and that the altered one carries the new ones. Further cases should cover a card dropped from the dictionary, a card added to it, an empty dictionary, a row whose RecStatus is not 0, and two active rows for one card collapsing into one. The comments that speak of replacing every link have to change too, since that description stops being true.

@@ -1,7 +1,8 @@
 /*
  * Maintains ParkWayCard rows, each linking a card id to a way id with an IsConfirm value. It
- * offers reads, single edits that commit at once, a per-way replacement of every link, and a
- * lookup of a card's IsConfirm state at a way. Errors are logged and reported as null, false or
+ * offers reads, single edits that commit at once, a per-way save that brings the stored links in
+ * line with the requested ones and leaves unchanged links alone, and a lookup of a card's
+ * IsConfirm state at a way. Errors are logged and reported as null, false or
  * -1. ParkSettingCardManager creates its own instances to read and delete a card's links.
  */
 using AutoMapper;
@@ -124,10 +125,15 @@
         }
 
         /// <summary>
-        /// Replaces every link of one way: each dictionary key is a card id and its value becomes
-        /// IsConfirm. Example: wayid 2 with {5: 1, 8: 0} leaves exactly the rows (card 5, way 2,
-        /// IsConfirm 1) and (card 8, way 2, IsConfirm 0). An empty dictionary clears the way's
-        /// links. Returns 1, or -1 on failure.
+        /// Makes the links of one way match the dictionary: each key is a card id and its value
+        /// becomes IsConfirm. Example: wayid 2 with {5: 1, 8: 0} leaves exactly the rows (card 5,
+        /// way 2, IsConfirm 1) and (card 8, way 2, IsConfirm 0). An empty dictionary clears the
+        /// way's links.
+        /// A link that already has the requested value keeps its Id, UpdateDate and UpdateUser. A
+        /// link whose value differs keeps its Id and is stamped with tempDt and username. Cards
+        /// without an active link get a new row, and all other rows of the way are removed,
+        /// including duplicates and rows whose RecStatus is not 0.
+        /// Returns 1, or -1 on failure.
         /// </summary>
         public int Setting(int wayid,Dictionary<int,int> settingInfo, long tempDt, string username)
         {
@@ -135,13 +141,27 @@
             try
             {
                 var orglist = GetByWayId(wayid);
-                // The old rows are removed before the new list is built, and both the removal and
-                // the additions are saved by the single Commit below.
-                modelRepository.Delete(orglist);
+                var keptIds = new HashSet<int>();
+                var changed = new List<ParkWayCard>();
 
                 var list = new List<ParkWayCard>();
                 foreach (var item in settingInfo.Keys)
                 {
+                    var current = FindCurrentLink(orglist, item, settingInfo[item]);
+                    if (current != null)
+                    {
+                        keptIds.Add(current.Id);
+                        // Only a real change of the value may touch the update stamp.
+                        if (current.IsConfirm != settingInfo[item])
+                        {
+                            current.IsConfirm = settingInfo[item];
+                            current.UpdateDate = tempDt;
+                            current.UpdateUser = username;
+                            changed.Add(current);
+                        }
+                        continue;
+                    }
+
                     var entity = new ParkWayCard()
                     {
                         CardId = item,
@@ -152,6 +172,17 @@
                     };
                     list.Add(entity);
                 }
+
+                // Whatever was not kept is surplus: cards that are no longer requested, duplicates
+                // and rows that are not active.
+                var removed = orglist.Where(link => !keptIds.Contains(link.Id)).ToList();
+
+                // The removals, updates and additions are all saved by the single Commit below.
+                modelRepository.Delete(removed);
+                foreach (var link in changed)
+                {
+                    modelRepository.Update(link);
+                }
                 modelRepository.Add(list);
                 modelRepository.UnitOfWork.Commit();
             }
@@ -163,7 +194,7 @@
                 mylist.Add(settingInfo);
                 mylist.Add(tempDt);
                 mylist.Add(username);
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Add", mylist);
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Setting", mylist);
             }
             return result;
         }
@@ -176,6 +207,24 @@
             return modelRepository.LoadEntities().Where(item => item.CardId == cardId).ToList();
         }
 
+        /// <summary>
+        /// Picks the row that Setting keeps for a card, or null when the card has no row with
+        /// RecStatus 0. If there are several, a row that already has the requested IsConfirm
+        /// value comes first, and then the lowest Id. Example: rows 50 (IsConfirm 0) and 51
+        /// (IsConfirm 1) give row 51 when 1 is requested.
+        /// </summary>
+        private ParkWayCard FindCurrentLink(List<ParkWayCard> links, int cardId, int isConfirm)
+        {
+            return links.Where(link => link.RecStatus == 0 && link.CardId == cardId)
+                .OrderBy(link => link.IsConfirm == isConfirm ? 0 : 1)
+                .ThenBy(link => link.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns rows of every RecStatus. Setting relies on this to clear rows that are not
+        /// active.
+        /// </summary>
         public List<ParkWayCard> GetByWayId(int wayId)
         {
             return modelRepository.LoadEntities().Where(item => item.WayId == wayId).ToList();
